On the delivery note import form, opening another workbook throws away the current one too early. The loaded rows, sheet list and column work disappear before the file dialog is even shown, and the Open button also blanks the header fields. If the user then cancels the dialog, or the chosen file cannot be read, everything prepared so far is lost with nothing in its place. Cancelling or failing to open a file should leave the form exactly as it was. The old data should be replaced only when the new workbook's sheet names have been read successfully.

The trouble is one of ordering. AbrirElExcel calls LimpiarValores first and only then ExcelHojas01, which is where the file dialog appears. By the time the user can press Cancel, the destructive step is already done. The summary on AbrirElExcel even states this openly: cancelling the dialog leaves the form empty.

What gets lost is not trivial. According to its own summary, LimpiarValores drops the columns, the file name, the built albaranes, the Excel rows, the sheet name and list, and the grid source. When its argument is true it also swaps in an empty configuration and blanks the header. The Open button passes true, so a click followed by Cancel costs the user the header values as well as the mapping work.

There is a second way to reach the same loss. When the dialog is confirmed, ExcelHojas01 writes the path into Ia.Archivo and calls ExcelHojas02. If the sheet names cannot be read, ExcelHojas02 shows the message through MsgE and returns. The previous workbook is gone by then, and Ia.Archivo already names a file that gave no sheets. So the form claims a file it does not really have, with an empty sheet list next to it.

The confirmation question does not cover this. It asks whether the user wants to open another file and load it, and a Yes is consent to a replacement. If no replacement arrives, that consent has not been used, so the sensible outcome is to keep what was there. The question, its wording and its position before the dialog can stay as they are.

My approach is to make the opening a matter of gather first, then swap. ExcelHojas01 only asks for a path and reports whether it got one. ExcelHojas02 only reads the sheet names of the path it is given and reports whether that worked. AbrirElExcel calls both, returns on the first failure, and reaches LimpiarValores only with a path and a list in hand. After that it assigns both to Ia. All changes to the form's state then sit in one place, after the last point where the opening can be abandoned.

I consider simply moving the LimpiarValores call into ExcelHojas01, just after the dialog returns OK. That would cure the cancel case but not the unreadable file, because the read still comes later. Moving it further, into ExcelHojas02, would work, but then the flag about the header has to travel through two methods that have no interest in it, and Ia.Archivo would still have to be held back. Taking a copy of the old state and restoring it on failure is worse: there are many values to copy, and reassigning them to Ia probably sets off its own notifications and grid work.

For the two helpers I return a bool and hand the value back through an out parameter. The file already uses an out variable in its transit parsing, so the language level allows it. The alternative is to return null or an empty string as a signal, but then each caller has to remember what the special value means. With the bool, a cancelled dialog gives false and an empty path, and a failed read gives false and an empty list, so neither result can be mistaken for a good one.

The order of the final assignments matters. The summary of ExcelHojas02 says the rows are read later, when Ia raises Selecciono, and assigning Ia.Hojas probably fills the combo and can lead straight to that event. Ia.Archivo therefore has to be set before Ia.Hojas, as it is today. LimpiarValores must come before both, since it clears the file name and the sheet list. The successful path keeps the sequence of clear, path, names; only the dialog and the read move ahead of it.

Take a user with enero.xlsx loaded and bultos set to 3 in the header, who clicks Open, answers Yes and then cancels the dialog. Under the present lines LimpiarValores(true) runs first, so Ia.Archivo is empty, the grid has no source and the header is blank when the form comes back. Under the new lines ExcelHojas01 returns false, AbrirElExcel returns at once, Ia.Archivo is still enero.xlsx, and the 3 is still in the header.

Now let the same user confirm febrero.xlsx, a damaged file whose sheet names cannot be read. At present the result is Ia.Archivo equal to febrero.xlsx, an empty sheet list, and a blank header under the error message. With the new lines the same message appears through MsgE, but ExcelHojas02 returns false before anything is cleared, so enero.xlsx, its sheets and its rows all remain. If febrero.xlsx is sound, both versions end in the same state: old data dropped, header reset, new path and names assigned.

The automatic opening on load goes through the same method with false. Nothing has been loaded at that moment, so skipping the clearing after a cancelled dialog should make no practical difference there; the form is still in its starting state. That does assume the helper begins with empty collections, which is probably so but deserves a quick check by hand. The menu form creates this form and calls Ini with a saved configuration, and neither of those is affected, as both helpers are private and AbrirElExcel keeps its signature.

One limit is worth stating. The check before the swap covers the sheet names, not the contents of each sheet. A workbook whose names can be read but whose first sheet then fails will still replace the old one. That read belongs to the later sheet selection step and also runs whenever the user changes sheet, so pulling it into the opening would mean reading the data twice or reshaping how Ia drives the form. I leave it out.

Several comments have to follow the behaviour. The summary of AbrirElExcel describes the very flaw being removed, and the comment on the Open button says flatly that the header is reset, which now holds only after a successful read. The overview at the top of the file should mention when the previous data is dropped, and the summary of LimpiarValores should warn that it cannot be undone, so that nobody moves the call back to the front.

A check of this should pin down four outcomes with a workbook already loaded: No to the question, Cancel in the dialog, an unreadable file, and a good file. The first three must leave the path, sheet list, grid and header untouched, and the third must also show the error. The fourth must show the new path and sheets with a blank header when it comes from the Open button. On load, a good file must keep the header values that came from the configuration.

@@ -2,7 +2,8 @@
  * Imports delivery notes (albaranes) from an .xlsx workbook. The caller must call Ini with a
  * column configuration before the form loads, because Load reads that configuration. Load settles
  * the transit type, either from the configuration or by asking the user, and then opens the file
- * dialog. Sheet names are loaded into the ImpAlbTools helper (Ia), and the helper raises
+ * dialog. Once a workbook has been chosen and its sheet names have been read, the previous data
+ * is dropped and the names are loaded into the ImpAlbTools helper (Ia). The helper then raises
  * Selecciono to make the form read the chosen sheet and build the conversion grid. The Import
  * button copies the header fields into Ia.ConfigConv and builds the albaranes. It then runs the
  * checks and normalisations and passes the result to CanalizarConversorForm, together with the
@@ -417,6 +418,8 @@
         /// Drops all loaded data: the columns, the file name, the built albaranes, the Excel rows,
         /// the sheet name and list, and the grid source. With _LimpiarFormulario true it also
         /// replaces the configuration with an empty one and blanks the header through Poner.
+        /// None of this can be undone, so AbrirElExcel calls it only when the replacement workbook
+        /// is ready to be loaded.
         /// </summary>
         private void LimpiarValores(bool _LimpiarFormulario)
         {
@@ -439,8 +442,9 @@
 
         /// <summary>
         /// If the sheet combo already holds items, a file is loaded, and the user must confirm
-        /// before it is replaced. Answering No keeps everything. The data is cleared before the
-        /// file dialog opens, so cancelling that dialog leaves the form empty.
+        /// before it is replaced. Answering No keeps everything, and so does cancelling the file
+        /// dialog or choosing a workbook whose sheet names cannot be read. The old data is cleared
+        /// only when the new path and sheet names are both available.
         /// </summary>
         private void AbrirElExcel(bool _LimpiarFormulario)
         {
@@ -453,45 +457,57 @@
                 }
             }
 
+            // Nothing on the form is touched until the new workbook has been chosen and its sheet
+            // names have been read.
+            if (!ExcelHojas01(out string archivo)) return;
+            if (!ExcelHojas02(archivo, out List<string> hojas)) return;
+
             LimpiarValores(_LimpiarFormulario);
-            ExcelHojas01();
-        }
-
-        /// <summary>
-        /// Lets the user pick a single .xlsx file. Only a confirmed dialog sets Ia.Archivo and goes
-        /// on to read the sheet names.
-        /// </summary>
-        private void ExcelHojas01()
-        {
+
+            // Archivo goes before Hojas, because the sheet is read from Ia.Archivo as soon as Ia
+            // raises Selecciono.
+            Ia.Archivo = archivo;
+            Ia.Hojas = hojas;
+        }
+
+        /// <summary>
+        /// Lets the user pick a single .xlsx file. Returns true only for a confirmed dialog, with
+        /// the chosen path in _Archivo. Otherwise it returns false and the path is empty. Ia is not
+        /// changed here.
+        /// </summary>
+        private bool ExcelHojas01(out string _Archivo)
+        {
+            _Archivo = string.Empty;
+
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Excel (*.xlsx) | *.xlsx";
             dialog.Title = "Buscar EXCEL";
             dialog.FileName = "";
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                if (dialog.FileName != null)
-                {
-                    Ia.Archivo = dialog.FileName;
-                    ExcelHojas02();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads only the workbook's sheet names, under a wait cursor. A failure is reported
-        /// through MsgE and Ia.Hojas is left unchanged. The sheet's rows are read later, when Ia
-        /// raises Selecciono.
-        /// </summary>
-        private void ExcelHojas02()
-        {
+            if (dialog.ShowDialog() != DialogResult.OK) return false;
+            if (string.IsNullOrWhiteSpace(dialog.FileName)) return false;
+
+            _Archivo = dialog.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads only the sheet names of the given workbook, under a wait cursor. A failure is
+        /// reported through MsgE and returns false with an empty list. Ia is not changed here. The
+        /// sheet's rows are read later, when Ia raises Selecciono.
+        /// </summary>
+        private bool ExcelHojas02(string _Archivo, out List<string> _Hojas)
+        {
+            _Hojas = new List<string>();
             ResultVO<List<string>> r = new ResultVO<List<string>>();
 
             using (new WaitCursor(this))
             {
-                r = new ResultVO<List<string>>(NPOI_DVX_Excel.ExcelHojasNombres(Ia.Archivo));
-            }
-            if (!r.Ok) { r.MsgE(); return; }
-            Ia.Hojas = r.Value;
+                r = new ResultVO<List<string>>(NPOI_DVX_Excel.ExcelHojasNombres(_Archivo));
+            }
+            if (!r.Ok) { r.MsgE(); return false; }
+
+            _Hojas = r.Value;
+            return true;
         }
 
         /// <summary>
@@ -840,7 +856,8 @@
         private void barButtonItemAbrir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Unlike the automatic open on load, this also resets the header fields to an empty
-            // configuration.
+            // configuration, but only when the new workbook could be read. A cancelled or failed
+            // open keeps them.
             AbrirElExcel(true);
         }
 
